The fraction returned by `IncreaseAchievementCount` is only capped at 1, so odd inputs produce values outside 0..1:

- **Target of zero or below.** A zero target gives NaN when nothing has been counted yet, and a negative target gives a negative fraction.
- **Negative amount.** A negative amount can push the fraction below zero.
- **Overflow.** A counter near the top of the int range silently wraps negative, both in the returned fraction and in the progress that gets saved.

Callers should always get a value from 0 to 1. A target of zero or below should count as already met. The stored counter should stop at the int limits instead of wrapping, so a save file never holds wrapped progress.

Today `IncreaseAchievementCount` reads the target from the definition and adds `amount` to the stored int counter. When the id is already known, it writes the sum back with the indexer. When it is new, it adds `amount` with `Add`. It then divides the counter by `target` as doubles. The only check on the result is `if (percent > 1)`, which clamps to 1. Nothing checks the lower end, nothing checks the divisor, and the sum is plain int arithmetic.

Three problems come from this, all inside the one method.

First, a division by a target of zero or below. With target 0 and a first call of amount 0, the division is 0.0 / 0.0, which is NaN. NaN > 1 is false, so NaN is returned. With target 0 and a positive amount the result is positive infinity, which the cap turns into 1. A negative target with positive progress gives a negative fraction.

Second, the sum can wrap. `progress += amount` is unchecked. If the stored counter is 2147483646, target is 10 and amount is 5, the counter becomes -2147483645. That value goes into `achievementProgress`, which `Save` later writes out. The method returns -214748364.5.

Third, a negative amount with a positive target can leave a fraction below zero. For example, target 10, stored 2 and amount -5 store -3 and return -0.3.

I want the fraction clamped to the range 0 to 1, and a target of zero or below treated as already reached, returning 1. The "reached" reading matches what the current code already does for the common case of a zero target with positive progress. I check the target before dividing rather than sanitising NaN afterwards, because this states the intent directly and covers negative targets too.

For the counter, I sum in a `long` and saturate at `int.MaxValue` and `int.MinValue` before storing. The dictionary's value type stays int, so the stored format is unchanged. I considered capping the stored counter at the target, but callers rely on it growing past the target: progress is read back as 6 against a target of 5. So only overflow is stopped, and the comment saying that only the returned fraction is bounded stays true once reworded from "capped" to "clamped".

I deliberately leave negative stored counters alone. Storing -3 after a negative amount is what the code does today. Changing it would alter `GetProgress` results for callers, which this fix does not ask for; only the returned fraction is floored at 0. The split between the indexer for known ids and `Add` for new ids stays, with the presence check done once and reused.

Under the new lines, the examples come out as follows:

- Target 0 and a first call with amount 0 returns 1 instead of NaN.
- Stored 2147483646, amount 5, target 10 stores 2147483647 and returns 1.
- Target 10, stored 2, amount -5 still stores -3 but returns 0.
- Target 10, stored 7, amount 5 still stores 12 and returns 1, as the doc comment example says.
- Target 5, stored 4, amount 2 still stores 6.

An unknown id still throws when reading `achievementData.target`, before anything is stored.

The class header describes the return as "capped at 1", while the method's doc comment only says it returns progress divided by target. Both need to say it is kept between 0 and 1, and the method doc should mention saturation and the treatment of non-positive targets.

Tests should pin down several cases:

- A zero target with zero amount returns 1.
- A negative amount never yields a negative fraction, while `GetProgress` still reports the negative counter.
- A counter seeded near `int.MaxValue` stays at `int.MaxValue` after a further increase rather than going negative.
- The ordinary case, where stored progress exceeds the target, still returns exactly 1.

@@ -3,7 +3,7 @@
  * player progress in two dictionaries saved through SaveGame. Static methods reach a single lazily
  * created instance: the first access loads the "Achievements" asset and calls Load, which reads
  * both save files or starts empty dictionaries. Counter progress goes through
- * IncreaseAchievementCount, which returns a fraction of the target capped at 1.
+ * IncreaseAchievementCount, which returns a fraction of the target kept between 0 and 1.
  * RecordAchievementProgress keeps a list of distinct items for each achievement. Nothing is
  * written to disk until Save runs, which writes both dictionaries back.
  */
@@ -153,34 +153,60 @@
 	}
 	
 	/// <summary>
-	/// Adds amount to the stored counter and returns progress divided by target. Example: target
-	/// 10, stored 7, amount 5 stores 12 and returns 1. An id with no definition leaves
-	/// achievementData null, so reading its target throws.
+	/// Adds amount to the stored counter and returns progress divided by target, kept between 0
+	/// and 1. Example: target 10, stored 7, amount 5 stores 12 and returns 1. The stored counter
+	/// stops at int.MaxValue or int.MinValue instead of wrapping. A target of zero or below counts
+	/// as already met and returns 1. An id with no definition leaves achievementData null, so
+	/// reading its target throws.
 	/// </summary>
 	public static double IncreaseAchievementCount(string achievement, int amount)
 	{
 		var achievementData = instance.GetAchievement(achievement);
-		var progress = 0;
+		long total = amount;
 		double percent;
 		var target = achievementData.target;
-		
-		if (instance.achievementProgress.ContainsKey(achievement))
-		{
-			progress = instance.achievementProgress[achievement];
-			progress += amount;
+		var known = instance.achievementProgress.ContainsKey(achievement);
+		
+		if (known)
+		{
+			total += instance.achievementProgress[achievement];
+		}
+		
+		// Saturate instead of wrapping, so a counter near the int limits never flips sign.
+		if (total > int.MaxValue)
+		{
+			total = int.MaxValue;
+		}
+		else if (total < int.MinValue)
+		{
+			total = int.MinValue;
+		}
+		var progress = (int)total;
+		
+		if (known)
+		{
 			instance.achievementProgress[achievement] = progress;
-			percent = (double)progress / (double)target;
-		}
-		else
-		{
-			instance.achievementProgress.Add(achievement, amount);
-			percent = (double)amount / (double)target;
-		}
-		
-		// Only the returned fraction is capped; the stored counter keeps growing past the target.
+		}
+		else
+		{
+			instance.achievementProgress.Add(achievement, progress);
+		}
+		
+		// A target of zero or below counts as already met instead of being divided by.
+		if (target <= 0)
+		{
+			return 1;
+		}
+		
+		// Only the returned fraction is clamped; the stored counter keeps growing past the target.
+		percent = (double)progress / (double)target;
 		if (percent > 1)
 		{
 			percent = 1;
+		}
+		else if (percent < 0)
+		{
+			percent = 0;
 		}
 		return percent;
 	}
